When a price query for a pack fails, the error raised by either load method does not say which pack or price level was requested, so a failure in the field is hard to trace. Failures should surface as a DataException identifying the table and requested keys, with the original error kept as its cause.

Both load methods build a PrepQuery, open a context from ContextManager and return the result of ExecSql directly. Nothing around those calls handles a failure, so whatever CreateContext or ExecSql throws goes to the caller as it is. The lower layer probably reports only the database's own complaint. The ids passed in are known here, and this is the last point where they can be attached cheaply along with the table they were meant for.

I want to wrap the failure at this spot in each method and rethrow it as a DataException, which System.Data already supplies, with the caught exception as InnerException. Returning an empty table instead would be worse: the gateway loops over the Rows of LoadByPackID, and a broken database would then look like a pack without prices. Rejecting certain ids up front is not justified either, because nothing here says which values are invalid. I keep the context creation inside the guarded block, since failing to open the database leaves the caller with the same question as a failing query. The using statement stays innermost, so the context is still disposed before the wrapped error leaves the method.

Take LoadByPackID(42) with ExecSql throwing. Today the caller gets that exception, with no value added by this method. Afterwards it gets a DataException whose message names the table and the pack column followed by 42, and the first exception is its InnerException. For Load(42, 3) the message also carries the price level column with 3, which separates a failure at one level from a failure at another. When the query succeeds, the same table is returned as before.

The visible cost is the exception type: code that catches a specific database exception around these calls would have to look at InnerException instead, so the handlers above the gateway still have to be checked. I catch every exception type because I don't want to assume which ones the data access layer raises; one that is already a DataException gets wrapped too, so the ids are always present. A test should use a context manager whose context throws, then check the type, the ids in the message and that InnerException is the same object, for both methods.

@@ -44,8 +44,17 @@
 			// The context is disposed once ExecSql returns.
 			PrepQuery prepSql = new PrepQuery(sql, collParams);
 			// Получаем выборку
-			using (IDbAccessContext dbContext = this.ContextManager.CreateContext())
-				return dbContext.ExecSql( prepSql );
+			try
+			{
+				using (IDbAccessContext dbContext = this.ContextManager.CreateContext())
+					return dbContext.ExecSql( prepSql );
+			}
+			catch (System.Exception ex)
+			{
+				// Name the requested pack; the original error stays as the inner exception.
+				throw new DataException(string.Format("Failed to load rows from {0} for {1} = {2}.",
+					SyncConst.PackPrc.TableName, SyncConst.PackPrc.PackID, packID), ex);
+			}
 		}
 
         /// <summary>
@@ -79,8 +88,19 @@
             PrepQuery prepSql = new PrepQuery(sql, collParams);
 
             // ѕолучаем выборку.
-            using (IDbAccessContext dbContext = this.ContextManager.CreateContext())
-                return dbContext.ExecSql( prepSql );
+            try
+            {
+                using (IDbAccessContext dbContext = this.ContextManager.CreateContext())
+                    return dbContext.ExecSql( prepSql );
+            }
+            catch (System.Exception ex)
+            {
+                // Name both requested keys; the original error stays as the inner exception.
+                throw new DataException(string.Format("Failed to load rows from {0} for {1} = {2}, {3} = {4}.",
+                                                      SyncConst.PackPrc.TableName,
+                                                      SyncConst.PackPrc.PackID, packId,
+                                                      SyncConst.PackPrc.PrcLevelID, priceLevelId), ex);
+            }
         }
 	}
 }
